The plugin tester tests only check that a panel sits inside the test form for one search page, and nothing checks that this holds for every node a step adds. They also never look at the order of the top-level steps or at the second search page's panel. The failing age-check test reads the log panel without ever showing it. Nothing covers two plugin test forms open side by side. Without these checks, a change that breaks node selection or shares one session between forms would go unnoticed. The tests should cover all of these.

These tests drive the tester's real forms. `Node` finds a top-level node of `tvSession` by its text and waits until a step has added it. `PageSource_ListsGroupsOfTheChosenRegex` is the only place that selects a node. It sets `SelectedNode` to the first search page, casts the tag to `PanelSearch` and asserts that `panel.FindForm()` is the test form. The comment there says that once its node is selected the panel sits inside the test form. That is the whole point of the tree: choosing a node shows its panel. Yet it is checked for a single node in the whole suite.

`PluginTest_StepsAddTheirNodes` checks the node types one step at a time. It never selects any of them. So a panel that is built but never docked into the form would still pass: `IsType<PanelShowLog>` only looks at the tag object. The same is true in `PluginTest_StepThatThrowsShowsItsErrorAndFreesTheButtons`. There the log panel is fetched with `(Control)Node(...).Nodes[0].Tag` and its `editLog` text is read directly. The text can be right while the panel the user would click on never appears.

I want one small helper that does what the page-source test does by hand. It selects the node, asserts that the tag is a `Control`, asserts that `FindForm()` returns the test form, and returns the panel. `Assert.IsAssignableFrom<Control>` returns the cast value, so the helper stays short. The page-source test then becomes `(PanelSearch)Show(test, page)`. The explanatory comment moves into the helper, so it is not lost. The error test uses the same helper for its log node, which sharpens that test without dropping the `[Error]` check.

Putting the check in a helper is better than copying the three lines into each test. The page-source test already shows the pattern, and more copies of it would drift apart.

To cover every node and not just the ones `Node` can reach, I need a walk over the whole tree. `Node` only searches the top level, and the deeper nodes are reached in the tests through fixed index chains like `search.Nodes[0].Nodes[0].Nodes[0]`. A recursive iterator over `TreeNodeCollection` yields each node and then its children, in tree order. That needs `IEnumerable<T>`, so `System.Collections.Generic` joins the usings.

Not every node necessarily carries a panel. The code nodes `ABC-001` and `ABC001` under the search result, and the node between a code and its pages, are never asserted to have a tag. The grouping nodes under `詳細情報` are not either. So the new whole-tree test only shows nodes whose tag is a `Control`. Filtering alone would let the test pass on an empty tree, though. So it first asserts that the nodes the suite already knows to hold panels are in the filtered set: `初期化`, `年齢認証`, the age check's log child, the session node and both search pages. Only then does it show each filtered node in turn.

The existing test checks only the first page's panel type. It asserts the page texts `1 ページ` and `2 ページ`, but only `Nodes[0].Tag` is checked with `IsType<PanelSearch>`. I add the same check for `Nodes[1]`, since each page should have its own search panel.

The top-level order is also never pinned. Each step's node is found by text, so a step that inserted its node at the front would still pass. After `RunSteps`, the top level should read `初期化`, `年齢認証`, `検索セッション初期化(ABC-001)`, `検索結果(ABC-001)`, `詳細情報`. These are exactly the five texts the test already looks up, in the order the steps run. I assert that sequence with `Assert.Equal`. If the tester probably adds other top-level nodes I have not accounted for, this will tell me at once. That is what a sharpened check should do.

The last gap is several test forms at once. `OpenPluginTest` takes `OfType<FormPluginTest>().Last()` with the comment that `Last` picks the newest test form, so more than one can be open. Nothing checks that two forms keep their sessions apart. The new test opens two forms from the same main form and asserts they are different objects. It runs the search in the second one. Then it asserts that the first form's tree has no `年齢認証` node. I deliberately do not assert that the first tree holds exactly `初期化`. `OpenPluginTest` waits only for `btnEnterR18` to become visible, not for the initialization node, so that node may still be on its way.

After that, the first form runs all its steps. Its titles must reach three, the same count `PluginTest_StepsAddTheirNodes` pins for one form. The second form, which only searched, must still have no titles. `RunSteps` polls `test.Titles.Length > 0` right after pressing the detail button, so `Titles` is already a non-null array while the detail step is running. Probably it is an empty array before that step. `Assert.Empty(second.Titles)` rests on that.

Take the page node as an example. Today the page-source test selects it and checks `FindForm()`, but the age check's log node is only read, never selected. With the helper, that log node is also selected, and its panel must report the test form. If it were never docked, `FindForm()` would return null and `Assert.Same` would fail. Today that mistake passes as long as `editLog` holds `[Error]`.

A second example is a session that leaks between forms. Today, if both forms shared one tree, running the second form's age check would add `年齢認証` where the first form sees it, and no test would notice. With the new test, `DoesNotContain` on the first form's top-level nodes fails as soon as that node appears there.

The helper changes nothing for callers outside this class. `Find`, `Node`, `Press`, `RunSearch` and `RunSteps` keep their signatures, and `Dispose` still closes every open form, including both test forms of the new case. Every existing assertion stays. The error test only gains the `FindForm` check, and the steps test gains the second page's type and the order of the top-level nodes.

@@ -8,6 +8,7 @@
  * test starts with none open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -120,6 +121,32 @@
             return node;
         }
 
+        static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            // Depth first, each node before the nodes below it, in tree order.
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (var child in AllNodes(node.Nodes))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the node and returns its panel, which must then sit inside the test form.
+        /// </summary>
+        static Control Show(FormPluginTest test, TreeNode node)
+        {
+            Find<TreeView>(test, "tvSession").SelectedNode = node;
+            var panel = Assert.IsAssignableFrom<Control>(node.Tag);
+            // Once its node is selected, the panel sits inside the test form, so FindForm reaches
+            // it.
+            Assert.Same(test, panel.FindForm());
+            return panel;
+        }
+
         /// <summary>
         /// Age check, session and search for ABC-001.
         /// </summary>
@@ -168,11 +195,54 @@
             // The page nodes sit two levels below the first code's node, one per search page.
             Assert.Equal(new[] { "1 ページ", "2 ページ" }, search.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.IsType<PanelSearch>(search.Nodes[0].Nodes[0].Nodes[0].Tag);
+            // Each page has its own search panel.
+            Assert.IsType<PanelSearch>(search.Nodes[0].Nodes[0].Nodes[1].Tag);
             var details = Node(test, "詳細情報");
             // Three detail nodes across both codes, matching the three titles in the list.
             Assert.Equal(3, details.Nodes.Cast<TreeNode>().Sum(n => n.Nodes.Count));
             Assert.Equal(3, test.Titles.Length);
             Assert.Contains(test.Titles, t => t.Title == "最初の作品");
+            // Each step adds its node after those of the steps before it.
+            Assert.Equal(new[] { "初期化", "年齢認証", "検索セッション初期化(ABC-001)", "検索結果(ABC-001)", "詳細情報" }, Find<TreeView>(test, "tvSession").Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
+        [Fact]
+        public void PluginTest_EveryPanelShowsInTheForm()
+        {
+            var test = OpenPluginTest(StartMain());
+            RunSteps(test);
+            var shown = AllNodes(Find<TreeView>(test, "tvSession").Nodes).Where(n => n.Tag is Control).ToList();
+            // The steps' own nodes, the age check's log and both search pages are among them, so
+            // the loop below cannot pass on an empty tree.
+            var search = Node(test, "検索結果(ABC-001)");
+            foreach (var node in new[] { Node(test, "初期化"), Node(test, "年齢認証"), Node(test, "年齢認証").Nodes[0], Node(test, "検索セッション初期化(ABC-001)"), search.Nodes[0].Nodes[0].Nodes[0], search.Nodes[0].Nodes[0].Nodes[1] })
+            {
+                Assert.Contains(node, shown);
+            }
+            foreach (var node in shown)
+            {
+                Show(test, node);
+            }
+        }
+
+        [Fact]
+        public void PluginTest_TwoFormsKeepTheirOwnSessions()
+        {
+            var main = StartMain();
+            var first = OpenPluginTest(main);
+            var second = OpenPluginTest(main);
+            // OpenPluginTest picks the newest form, so the second call must find a new one.
+            Assert.NotSame(first, second);
+
+            RunSearch(second);
+            // The second form's steps add nothing to the first form's tree.
+            Assert.DoesNotContain(Find<TreeView>(first, "tvSession").Nodes.Cast<TreeNode>(), n => n.Text == "年齢認証");
+
+            // The first form still runs every step on its own, and the second, which only
+            // searched, gets none of its titles.
+            RunSteps(first);
+            Assert.Equal(3, first.Titles.Length);
+            Assert.Empty(second.Titles);
         }
 
         [Fact]
@@ -186,7 +256,8 @@
                 var down = new PluginParam(System.IO.Path.Combine(TestFile.ExeDir, "plugins", "stubsite.jrp")) { Param = "plugins/down.ini" };
                 test.SetPlugin(down);
                 Press(test, "btnEnterR18");
-                var log = (Control)Node(test, "年齢認証").Nodes[0].Tag;
+                // The log must show in the form, not just hold the text.
+                var log = Show(test, Node(test, "年齢認証").Nodes[0]);
                 Assert.Contains("[Error]", Find<TextBox>(log, "editLog").Text);
                 // After the failure, the step buttons must be usable again.
                 Assert.True(Find<Button>(test, "btnEnterR18").Enabled);
@@ -200,11 +271,8 @@
             var test = OpenPluginTest(StartMain());
             RunSearch(test);
             var page = Node(test, "検索結果(ABC-001)").Nodes[0].Nodes[0].Nodes[0];
-            Find<TreeView>(test, "tvSession").SelectedNode = page;
-            var panel = (PanelSearch)page.Tag;
-            // Once its node is selected, the panel sits inside the test form, so FindForm reaches
-            // it.
-            Assert.Same(test, panel.FindForm());
+            // Show also checks that the panel now sits inside the test form.
+            var panel = (PanelSearch)Show(test, page);
 
             WithDialog<FormPCRETest>(() => Find<Button>(panel, "btnFilteredPageSource").PerformClick(), f =>
             {
